A catalog time window carries a weekday, but changing it on an existing window is silently lost: the update stores only the hours. Moving a window to another day should be saved. Before such a move, code holding the schedule also needs to learn which windows already on the target day would overlap, and a move that overlaps should leave the window where it is. Windows that merely touch do not overlap, and one whose end is not after its start never counts as overlapping. The loaded schedule should also come back ordered by weekday, then start time, instead of in no defined order.

The class models one window of a weekly schedule, so its weekday matters as much as its two hours. Yet the weekday is only half supported. Save binds @dia_da_semana together with the hours, while Update binds @hora_inicial, @hora_final and the key, and its SET list names only the two hours. The comment above Update says openly that changing the weekday is never saved there.

What makes this awkward is that nothing signals the loss. DiaDaSemana has a setter, so a caller can assign a new day and call Update, and the statement runs normally. The object in memory then says one day and the row says another, until the next load brings the old day back.

A concrete case shows it. Take a window with id 7, stored weekday number 2, from 08:00 to 12:00, and set its weekday to the member numbered 3. With the present Update, the command carries 08:00, 12:00 and 7, so the row still holds 2 afterwards. With the new one it also carries 3, and the row for id 7 ends up on day 3 with the same hours.

The cause is that Save and Update each write out their own parameter list, and the two have drifted apart. I could simply add a fourth AddWithValue call to Update, but that leaves the same trap for the next column. I prefer one private method, AdicionarParametrosDaJanela, that binds the weekday and both hours from the instance it is called on. Save calls it on itself, and Update calls it on its argument, which keeps the rule that the values come from the argument and not from the receiver.

Existing callers should not notice the extra column. The hours form reads DiaDaSemana from the window and, for an existing one, assigns HoraInicial and HoraFinal. An hours-only change therefore writes back the weekday the window already has. The cast to int is the one Save uses already, so the stored representation does not change.

Saving the day is only half of a useful move, though. Once a window can change day, it can land on top of another one there, and the class offers no way to ask about that. I want the comparison in this class, because it depends on nothing but the weekday and the two hours, and otherwise every screen that moves a window would have to repeat it.

I considered refusing overlaps inside Save and Update, and I decide against it. The catalog class synchronises its list of windows through a generic helper, and that helper probably writes rows one at a time. Two windows exchanging places could then look like a conflict halfway through, although the final schedule is fine. An exception there would also stop saves that succeed today. The check therefore works on a schedule the caller holds in memory, and the database methods do not enforce it.

GetConflitos takes that schedule and a target day and returns the windows this one would overlap there, ordered by start. Taking the day as an argument means I can ask about a move without touching the object first. MoverPara builds on it: it assigns the day only when the result is empty, and returns the same list in either case. I return the list instead of a bool because the caller will want to tell the user which windows are in the way. MoverPara changes only the object, so the caller still has to persist it.

The overlap test uses strict comparisons on both sides. Suppose 08:00 to 12:00 is moved to a day that already has 11:00 to 14:00 and 12:00 to 18:00. The first is reported, since 08:00 is before 14:00 and 11:00 is before 12:00. The second is not, since 12:00 is not before 12:00. That matches how adjoining shifts are normally entered, and today there is no answer at all for this question.

A window must not conflict with itself, and identity needs some care. The hours form creates new windows with id 0, so several unsaved windows can share that id while being different. MesmaJanela therefore accepts either the same reference or an equal id that is not 0. A clone of a saved window is then recognised as the same row, while two new windows are still compared with each other. A clone of an unsaved window cannot be recognised this way, so callers should pass the object that is actually in the list.

Windows whose end is not after their start need a decision. One from 22:00 to 02:00, or one ending at 00:00, may be meant to run to midnight or beyond, but nothing in the fields says so. Working out the following day would also mean assuming how EnumDiaDaSemana is numbered. I leave them out of the overlap test through TemIntervaloValido and say so in its comment. They can still be saved and moved as before. Whether such windows should be understood as overnight hours still has to be settled with whoever defines the schedule.

I make these additions methods and not properties on purpose. The digital menu form binds a BindingList of this class to a binding source, and a grid that generates its columns from public properties would gain an unwanted column. Methods avoid that question. Where needs System.Linq, so the file gains that import.

The other gap concerns loading. The SELECT has no ORDER BY, so PostgreSQL may return rows in any order, and an updated row may well come back in a different position. With windows moving between days, that would make the schedule hard to read. I order by dia_da_semana, then hora_inicial, then the key so that ties are stable. The day order is that of the stored numbers, which is week order only if the enum is numbered that way; that is probably so but worth checking. Screens showing the loaded list will see this new order, which is intended.

A test against a database should save a window, move it to another day, call Update, and find the new day and unchanged hours after Get. It should also save windows out of sequence and check the order they return in. Without a database, tests should pin down the touching boundary, the partial overlap, a window compared with its own clone, two unsaved windows with id 0, and an inverted window. The most important check is that MoverPara leaves DiaDaSemana untouched when it returns any conflict.

@@ -1,16 +1,19 @@
 /*
  * Holds one weekday time window of the catalog service schedule and stores it in the
  * config_catalogo_horario_atendimento table through the shared PostgreSQL singleton. Get loads
- * every row into objects, Save inserts a new row and writes the generated key back into the
- * object, and Update and Delete pick their row by id. The explicit IDataTreatment Update and the
- * static Find let generic list code match items by id and apply changes, casting each item to this
- * class.
+ * every row into objects, ordered by weekday and start time, Save inserts a new row and writes the
+ * generated key back into the object, and Update and Delete pick their row by id. GetConflitos and
+ * MoverPara work only in memory: they compare the window with a schedule held by the caller, so
+ * that it can change weekday without overlapping another one. The explicit IDataTreatment Update
+ * and the static Find let generic list code match items by id and apply changes, casting each item
+ * to this class.
  */
 using Npgsql;
 using FenvoVex;
 using FenvoVex.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneRo.Administrativo.Atendimento.ConfigCatalogo
 {
@@ -54,6 +57,61 @@
         /// </summary>
         public ClsConfigCatalogoHorario Clone() => new ClsConfigCatalogoHorario(_id, _diaDaSemana, _horaInicial, _horaFinal);
         public long GetId() => _id;
+
+        /// <summary>
+        /// False when the end is not after the start. Such a window covers no time inside its own
+        /// weekday, so it never takes part in a conflict.
+        /// </summary>
+        public bool TemIntervaloValido() => _horaInicial < _horaFinal;
+
+        /// <summary>
+        /// Returns the windows of pHorarios that this one would overlap if it were on
+        /// pDiaDaSemana, ordered by start time. Windows that only touch, one ending when the other
+        /// starts, do not overlap.
+        /// </summary>
+        public List<ClsConfigCatalogoHorario> GetConflitos(IEnumerable<ClsConfigCatalogoHorario> pHorarios, EnumDiaDaSemana pDiaDaSemana)
+        {
+            if (!TemIntervaloValido())
+                return new List<ClsConfigCatalogoHorario>();
+
+            return pHorarios
+                .Where(it => !MesmaJanela(it)
+                    && it.DiaDaSemana == pDiaDaSemana
+                    && it.TemIntervaloValido()
+                    && _horaInicial < it.HoraFinal
+                    && it.HoraInicial < _horaFinal)
+                .OrderBy(it => it.HoraInicial)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Changes the weekday only when nothing in pHorarios overlaps on the new day. The
+        /// conflicts are returned, so an empty list means that the window was moved. Nothing is
+        /// written to the database until Update or Save is called.
+        /// </summary>
+        public List<ClsConfigCatalogoHorario> MoverPara(EnumDiaDaSemana pDiaDaSemana, IEnumerable<ClsConfigCatalogoHorario> pHorarios)
+        {
+            var conflitos = GetConflitos(pHorarios, pDiaDaSemana);
+            if (conflitos.Count == 0)
+                _diaDaSemana = pDiaDaSemana;
+            return conflitos;
+        }
+
+        /// <summary>
+        /// Windows not saved yet all have id 0, so that id alone does not make two of them the same.
+        /// </summary>
+        private bool MesmaJanela(ClsConfigCatalogoHorario pOutro) =>
+            ReferenceEquals(this, pOutro) || (_id != 0 && _id == pOutro.GetId());
+
+        /// <summary>
+        /// Shared by Save and Update, so that both always send the same columns.
+        /// </summary>
+        private void AdicionarParametrosDaJanela(NpgsqlCommand pComandoBD)
+        {
+            pComandoBD.Parameters.AddWithValue("@dia_da_semana", (int)_diaDaSemana);
+            pComandoBD.Parameters.AddWithValue("@hora_inicial", _horaInicial);
+            pComandoBD.Parameters.AddWithValue("@hora_final", _horaFinal);
+        }
 
         /// <summary>
         /// The current _id is not sent: the database creates the key and RETURNING hands it back as
@@ -73,27 +131,25 @@
                 ) 
                 RETURNING id_config_catalogo_horario_atendimento;";
             var ComandoBD = new NpgsqlCommand(query);
-            ComandoBD.Parameters.AddWithValue("@dia_da_semana", (int)_diaDaSemana);
-            ComandoBD.Parameters.AddWithValue("@hora_inicial", _horaInicial);
-            ComandoBD.Parameters.AddWithValue("@hora_final", _horaFinal);
+            AdicionarParametrosDaJanela(ComandoBD);
             // The unboxing cast to long needs the returned scalar to be a boxed long, otherwise it
             // throws.
             _id = (long)Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(ComandoBD);
         }
 
         /// <summary>
-        /// Values come from the argument, not from this instance, and dia_da_semana is not in the
-        /// SET list, so changing the weekday is never saved here.
+        /// Values come from the argument, not from this instance. The weekday is saved together
+        /// with the hours; overlaps are not checked here, see MoverPara.
         /// </summary>
         public void Update(ClsConfigCatalogoHorario pConfigCatalogoHorario)
         {
             var ComandoBD = new NpgsqlCommand(@"UPDATE config_catalogo_horario_atendimento
                     SET 
+                        dia_da_semana=@dia_da_semana, 
                         hora_inicial=@hora_inicial, 
                         hora_final=@hora_final 
                     WHERE id_config_catalogo_horario_atendimento = @id_config_catalogo_horario_atendimento;");
-            ComandoBD.Parameters.AddWithValue("@hora_inicial", pConfigCatalogoHorario.HoraInicial);
-            ComandoBD.Parameters.AddWithValue("@hora_final", pConfigCatalogoHorario.HoraFinal);
+            pConfigCatalogoHorario.AdicionarParametrosDaJanela(ComandoBD);
             ComandoBD.Parameters.AddWithValue("@id_config_catalogo_horario_atendimento", pConfigCatalogoHorario.GetId());
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(ComandoBD);
         }
@@ -119,7 +175,8 @@
         public static IDataTreatment Find(List<IDataTreatment> pItens, IDataTreatment pItem) => pItens.Find(it => ((ClsConfigCatalogoHorario)it).GetId() == ((ClsConfigCatalogoHorario)pItem).GetId());
 
         /// <summary>
-        /// connection may be null and is handed unchanged to the command.
+        /// connection may be null and is handed unchanged to the command. The rows come ordered by
+        /// the stored weekday number, then by start time; the id settles ties.
         /// </summary>
         public static List<ClsConfigCatalogoHorario> Get(NpgsqlConnection connection = null)
         {
@@ -128,7 +185,11 @@
                     dia_da_semana,
                     hora_inicial,
                     hora_final
-                FROM config_catalogo_horario_atendimento;", connection);
+                FROM config_catalogo_horario_atendimento
+                ORDER BY
+                    dia_da_semana,
+                    hora_inicial,
+                    id_config_catalogo_horario_atendimento;", connection);
             var configCatalogoHorarios = new List<ClsConfigCatalogoHorario>();
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(ComandoBD, dr =>
             {
